On the mail settings screen, turning SMTP over SSL on or off leaves the port number as it was, so the user must know to change it too, and a mismatched pair usually cannot send mail. Switching SSL on should move a blank, 25 or 587 port to 465; switching it off should move a blank or 465 port to 587. Turning on POP before SMTP should fill a blank POP port with 110. Any other port the user has entered must stay. Opening the screen or switching provider must not alter saved ports, and the Google sign-in provider is left alone.

The setter for SmtpOverSslSelectedIndex does three things today: it keeps the new index in its field, writes it into the entry for the checked provider, and raises its change notification. Nothing in it looks at the port. The PopBeforeSmtp setter has the same shape, so enabling that option says nothing about which POP port will be used either.

That is a gap because these settings belong together. A server that expects TLS from the first byte conventionally listens on 465, while 25 and 587 start in plain text. A user who flips only the SSL choice ends up with a pair that usually cannot talk to the server, and the failure appears later, when mail is sent, rather than at the moment of the choice.

Take a provider with index 0 and port 587. Selecting index 1 under the present lines stores 1 and leaves 587 in place. Under the new lines the same selection stores 1, raises the index notification, and then sets the port to 465. Going back to 0 moves 465 to 587. With a port of 2525, both the present and the new lines leave 2525 alone in either direction, because it matches none of the conventional values.

That last case settles how cautious the rule has to be. I only replace a port that is blank or that is conventional for the mode being left. Anything else was presumably typed on purpose for a particular server, and overwriting it would be worse than the problem I am solving. Comparing against a trimmed copy keeps a stored value with stray spaces, such as 587 followed by a blank, from being mistaken for a custom port.

Switching SSL off has to pick between 25 and 587. I choose 587, since it is the submission port meant for mail clients, and 25 is often blocked on client networks. The consequence is that someone who starts at 25 and toggles SSL on and off ends at 587 rather than 25. Remembering the earlier port would avoid that, but it needs extra state per provider for a small gain, and the user can still type 25 back in.

The delicate part is loading. The comment in the loading code says that every assignment but the port's goes through the property setter, so reading a provider's stored index runs the very setter I am extending. Without a distinction, moving from a provider with index 0 to one saved with index 1 and port 587 would look like a user switching SSL on, and the saved 587 could be rewritten to 465 just by viewing that provider. Saved settings must survive being looked at, so suggestions are suspended while a load runs.

I do that with a private flag raised around the load. The existing assignments move into a method of their own, LoadSmtpInfo, and ChangeSmtpInfo calls it inside a try with a finally that lowers the flag. If an assignment throws partway, the flag still comes down and suggestions keep working afterwards. Assigning the backing fields directly during a load would be the other route, but then each notification would have to be repeated by hand and the trimming write-back described in the comment would be lost.

The Google provider needs its own answer. ChangeSmtpInfo returns early for GMAIL_OAUTH, and the comment there says account details are not entered by hand for it. Because no load happens, the fields do not describe that provider's own entry, so a suggested port would have no sound basis. The check that asks whether a suggestion is allowed therefore refuses both while loading and while GMAIL_OAUTH is checked.

I compare the previous and the new index rather than reacting to every write. A control that writes back the same value then causes nothing, and neither does a transient index such as -1 that a list control may produce when it has no selection. Only 0 to 1 and 1 to 0 count as a choice. The same idea applies to the POP flag, where only false to true matters.

For POP the rule is narrower. There is no SSL choice for it among these settings, so there is just one conventional port, 110, and it is filled in only when the field is blank. Enabling the option with 995 already present keeps 995, and disabling it changes no port, because a value that is not in use does no harm and may be wanted again.

Both suggestions are assigned through the port properties and not their fields, so that the stored entry and the bound view should follow, as they do for the neighbouring properties. I expect the SMTP port setter to accept 465 and 587 as valid ports, which is worth confirming in a test. The suggestion comes after the index has been stored and announced, so any listener sees the choice first and its consequence second. The settings window builds this view model with no arguments, and that keeps working as it does now.

Tests should pin the transitions: 0 to 1 from blank, 25 and 587 gives 465; 1 to 0 from blank and 465 gives 587; 2525 stays put both ways; and rewriting the same index changes nothing. They should also switch to a provider saved with index 1 and port 587 and confirm that 587 is still both shown and stored. For POP, a blank port becomes 110 on enabling while 995 remains. A final case with GMAIL_OAUTH checked should show that toggling either option leaves the ports alone.

@@ -6,7 +6,9 @@
  * through ChangeSmtpInfo, and the constructor performs the same load before adding three
  * report-setting child view models. Two commands hide the active window, raise a transition
  * message that opens a test-mail log window, then show the hidden window again. The test command
- * is disabled for GMAIL_OAUTH until OAuth authorization is reported.
+ * is disabled for GMAIL_OAUTH until OAuth authorization is reported. When the user switches SMTP
+ * over SSL or turns on POP before SMTP, a blank or conventional port is replaced by the one that
+ * fits the choice; custom ports and ports being loaded from the settings are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 {
     public class MailVM : ViewModel
     {
+        // Conventional ports, as text because the port properties hold text.
+        private const string StandardSmtpPort = "25";
+        private const string StandardSubmissionPort = "587";
+        private const string StandardSmtpsPort = "465";
+        private const string StandardPopPort = "110";
+
+        // Positions in SmtpOverSslList.
+        private const int SmtpOverSslDisabledIndex = 0;
+        private const int SmtpOverSslEnabledIndex = 1;
+
+        /// <summary>
+        /// True while stored values are being copied into the properties, so that their setters
+        /// do not mistake the load for a choice made by the user.
+        /// </summary>
+        private bool isLoadingSmtpInfo;
+
         /// <summary>
         /// The value is kept only in the shared user settings, not in a field, so a change made
         /// there by other code is seen here on the next read.
@@ -212,9 +230,11 @@
             }
             set
             {
+                var previousIndex = smtpOverSslSelectedIndex;
                 smtpOverSslSelectedIndex = value;
                 (((ConfigurableUserSettings)GlobalSettings.User).SmtpInfoList)[(int)CheckedType].SmtpOverSslSelectedIndex = value;
                 base.RaisePropertyChanged("SmtpOverSslSelectedIndex");
+                SuggestSmtpPort(previousIndex, value);
             }
         }
 
@@ -257,9 +277,11 @@
             }
             set
             {
+                var wasEnabled = popBeforeSmtp;
                 popBeforeSmtp = value;
                 (((ConfigurableUserSettings)GlobalSettings.User).SmtpInfoList)[(int)CheckedType].PopBeforeSmtp = value;
                 base.RaisePropertyChanged("PopBeforeSmtp");
+                SuggestPopPort(wasEnabled, value);
             }
         }
 
@@ -339,6 +361,19 @@
             { // GG API はアカウント情報を手入力しない (逆にさせない)
                 return;
             }
+            isLoadingSmtpInfo = true;
+            try
+            {
+                LoadSmtpInfo(settingType);
+            }
+            finally
+            {
+                isLoadingSmtpInfo = false;
+            }
+        }
+
+        private void LoadSmtpInfo(EnumSettingType settingType)
+        {
             // Each assignment but the port's goes through the property setter, which writes the
             // value straight back into the same entry. Loading a provider therefore also trims its
             // stored strings.
@@ -364,6 +399,51 @@
             PopPortAddress = ((ConfigurableUserSettings)GlobalSettings.User).SmtpInfoList[(int)settingType].PopPortAddress;
         }
 
+        /// <summary>
+        /// Ports are suggested only in answer to a user's choice, and never for GMAIL_OAUTH, whose
+        /// entry is not filled in by hand.
+        /// </summary>
+        private bool CanSuggestPort
+        {
+            get
+            {
+                return !isLoadingSmtpInfo && CheckedType != EnumSettingType.GMAIL_OAUTH;
+            }
+        }
+
+        private void SuggestSmtpPort(int previousIndex, int currentIndex)
+        {
+            if (!CanSuggestPort)
+            {
+                return;
+            }
+            // Only a blank port or one conventional for the mode being left is replaced.
+            var isBlank = string.IsNullOrWhiteSpace(smtpPortAddress);
+            var port = isBlank ? string.Empty : smtpPortAddress.Trim();
+            if (previousIndex == SmtpOverSslDisabledIndex && currentIndex == SmtpOverSslEnabledIndex)
+            {
+                if (isBlank || port == StandardSmtpPort || port == StandardSubmissionPort)
+                {
+                    SmtpPortAddress = StandardSmtpsPort;
+                }
+            }
+            else if (previousIndex == SmtpOverSslEnabledIndex && currentIndex == SmtpOverSslDisabledIndex)
+            {
+                if (isBlank || port == StandardSmtpsPort)
+                {
+                    SmtpPortAddress = StandardSubmissionPort;
+                }
+            }
+        }
+
+        private void SuggestPopPort(bool wasEnabled, bool isEnabled)
+        {
+            if (CanSuggestPort && !wasEnabled && isEnabled && string.IsNullOrWhiteSpace(popPortAddress))
+            {
+                PopPortAddress = StandardPopPort;
+            }
+        }
+
         #region ShowTestMailLogWindowCommand
         /// <summary>
         /// Created on first read and then reused, so RaiseCanExecuteChanged calls reach the same
